When no RFI matches the filter, the empty-results view repeats every state, type and organization the user picked. With a broad filter that summary becomes very long, and a page has no way to keep it short. Let a page choose how many entries each of these three groups may show. Anything beyond that should be summed up in one last entry giving the number left out, "+4" by default, with wording the page can replace so it can be translated. Pages that choose nothing must see exactly what they see today.

The control's job is to tell the user which filter produced an empty list. It does so by handing lists of display texts to the inner EmptyFilterControl. At present the state texts go over as the complete statesToUpper list, and TypeFilters and OrganizationFilters receive CurrentTypeDisplays and CurrentOrganizationDisplays exactly as they were bound. Nothing between the bound data and the inner control looks at how long any of those lists is.

That is fine for a filter with two types and one organization. It works less well for a project where someone ticks twenty organizations: all twenty are repeated on a page whose only message is that nothing was found. How the inner control lays the entries out still has to be checked, but more entries probably mean more wrapped text or more rows, and on a phone that pushes other content away.

A page could shorten the lists before binding them, but only for types and organizations. The states are converted to text inside this control, so a page could shorten those only by changing the filter itself, which would be wrong. The two display properties are also registered as TwoWay, so a page would have to keep a second, shortened list next to the real one. The limit therefore belongs here, where all three lists pass through.

I add a bindable integer, MaxDisplaysPerFilter, that applies to each group separately. One number for all three keeps the setting easy to understand, and separate limits for states, types and organizations seem more than this summary needs. A shared budget across the groups would be worse, because a long type list could then squeeze the organizations out entirely, and the user would lose sight of one whole part of the filter.

Its default is 0, and I read zero and anything below it as no limit. That makes the new behaviour strictly something a page asks for: a page that never sets the property still has its own type and organization lists passed on as the same instances, and the states list goes over complete. Treating a negative number the same way is kinder than throwing from a property a binding can write to.

Cutting silently would be misleading. If the view shows three organizations while the filter holds seven, the user may conclude that only three are active and wonder why the result is empty. So a shortened list always ends with one extra entry that says how many were left out. The limit counts real entries, and the closing entry comes on top of it, which is easier to document than a limit that quietly includes its own footnote.

For wording I start from "+{0}", since it reads the same in most languages and needs no resource lookup. A page that wants a phrase such as "and {0} more" needs a way to supply it, so I add HiddenCountFormat as a second bindable property. Hard-coding an English phrase would be simpler, but it would put untranslatable text into a shared control. The number is formatted with CultureInfo.CurrentCulture, which this class already relies on for its conversions.

A binding can deliver null for the format, for instance before its source is ready, and string.Format throws on a null format. An empty string would produce a blank entry, which is no better. In both cases I fall back to the default, held in a constant so the registration and the fallback cannot drift apart. A malformed format with stray braces still throws a FormatException as soon as a list has to be shortened; that is a mistake in the page, and hiding it would help nobody.

Take seven organizations, A to G. Today OrganizationFilters receives all seven. With MaxDisplaysPerFilter at 3 it receives A, B, C and "+4", and with HiddenCountFormat set to "and {0} more" the last entry becomes "and 4 more". With the limit left at 0, it receives the very same list of seven as now.

The boundary matters too. Three types with a limit of 3 must come through untouched, because nothing is left out and a "+0" entry would be silly; the comparison is therefore Count less than or equal to the limit. Four types with a limit of 3 give three texts and "+1". That takes as many entries as showing the fourth would, but a special case for it would make the limit harder to predict, so I accept it.

Null has to survive. CurrentTypeDisplays and CurrentOrganizationDisplays both default to null, and the inner control is handed that null today, just as DateFilters is set to null in one branch. The helper returns null for null instead of an empty list, since the inner control may well treat the two differently. An empty states list likewise comes back as it is, because its count of 0 never exceeds a positive limit.

When shortening does happen, I build a new list with Take and ToList and append the closing entry to that. Trimming the bound list in place would damage data that belongs to the page, and since the same list is read again on every refresh, the count left out would be wrong the second time. Working from the full list on each refresh also means that raising the limit later brings the missing entries back.

Both new properties use the existing OnCurrentFilterChanged callback, so changing the limit or the wording while the view is showing rebuilds the lists straight away, and the order in which a page assigns its attributes does not matter. I leave them at the default binding mode instead of TwoWay, as the control never writes to them. The header comment speaks of three bindable properties, and the comment above the type and organization assignments says the texts pass through unchanged; both would become false, so they change along with the behaviour. The due date is a single value and stays out of the limit.

Tests should pin down the default first: with no limit, type and organization lists arrive as the same instances, and null stays null. Next come a list exactly at the limit, one entry over it, and several over it, checking both the kept order and the number in the last entry. A negative limit, a null format and a custom format deserve a case each. One more should change the limit after a filter is assigned and confirm that the lists are rebuilt and that the bound source list still has all its entries.

@@ -1,9 +1,10 @@
 /*
  * Shows a summary of the active RFI filter when no items match it, handing the filter's states,
- * due date, types and organizations to the inner EmptyFilterControl. All three bindable properties
- * share one change callback, so changing any of them rebuilds every list from the current values
- * of all three. The control is hidden whenever CurrentFilter is null, including right after
- * construction.
+ * due date, types and organizations to the inner EmptyFilterControl. MaxDisplaysPerFilter can cap
+ * how many states, types and organizations are handed over; the rest are then replaced by one
+ * entry that tells how many were left out. All five bindable properties share one change callback,
+ * so changing any of them rebuilds every list from the current values of all five. The control is
+ * hidden whenever CurrentFilter is null, including right after construction.
  */
 namespace Field.Mobile.RfiModule.Views.Controls
 {
@@ -31,6 +32,17 @@
         public static BindableProperty CurrentTypeDisplaysProperty = BindableProperty.Create(nameof(CurrentTypeDisplays), typeof(List<string>), typeof(RfiEmptyFilterResults), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnCurrentFilterChanged);
         public static BindableProperty CurrentOrganizationDisplaysProperty = BindableProperty.Create(nameof(CurrentOrganizationDisplays), typeof(List<string>), typeof(RfiEmptyFilterResults), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnCurrentFilterChanged);
 
+        /// <summary>
+        /// Language neutral text for the number of entries left out, e.g. "+4".
+        /// </summary>
+        const string DefaultHiddenCountFormat = "+{0}";
+
+        /// <summary>
+        /// Display options. The control only reads these, so they keep the default binding mode.
+        /// </summary>
+        public static BindableProperty MaxDisplaysPerFilterProperty = BindableProperty.Create(nameof(MaxDisplaysPerFilter), typeof(int), typeof(RfiEmptyFilterResults), 0, propertyChanged: OnCurrentFilterChanged);
+        public static BindableProperty HiddenCountFormatProperty = BindableProperty.Create(nameof(HiddenCountFormat), typeof(string), typeof(RfiEmptyFilterResults), DefaultHiddenCountFormat, propertyChanged: OnCurrentFilterChanged);
+
 
         /// <summary>
         /// Gets or sets the current filter used display UI.
@@ -83,6 +95,40 @@
 
 
         /// <summary>
+        /// Gets or sets how many states, types and organizations are shown, counted separately for
+        /// each of the three. Zero, the default, or a negative number shows all of them.
+        /// </summary>
+        public int MaxDisplaysPerFilter
+        {
+            get => (int)GetValue(MaxDisplaysPerFilterProperty);
+            set
+            {
+                if (Equals(MaxDisplaysPerFilter, value))return;
+
+                SetValue(MaxDisplaysPerFilterProperty, value);
+                OnPropertyChanged(nameof(MaxDisplaysPerFilter));
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the format of the entry that closes a shortened list, where {0} is the
+        /// number of entries left out. Null or empty falls back to the default format.
+        /// </summary>
+        public string HiddenCountFormat
+        {
+            get => (string)GetValue(HiddenCountFormatProperty);
+            set
+            {
+                if (Equals(HiddenCountFormat, value))return;
+
+                SetValue(HiddenCountFormatProperty, value);
+                OnPropertyChanged(nameof(HiddenCountFormat));
+            }
+        }
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RfiEmptyFilterResults"/> class.
         /// </summary>
         public RfiEmptyFilterResults()
@@ -92,6 +138,31 @@
             // CurrentFilter still holds its null default here, so this first call hides the
             // control until a filter is assigned.
             SetUiState();
+        }
+
+
+        /// <summary>
+        /// Shortens a list of display texts to MaxDisplaysPerFilter entries, followed by one entry
+        /// that tells how many were left out.
+        /// </summary>
+        /// <param name="displays">The full list, which may be null.</param>
+        /// <returns>The given list itself when nothing has to be left out, otherwise a new list.</returns>
+        List<string> LimitDisplays(List<string> displays)
+        {
+            var max = MaxDisplaysPerFilter;
+
+            if (displays == null || max <= 0 || displays.Count <= max)
+            {
+                return displays;
+            }
+
+            var format = string.IsNullOrEmpty(HiddenCountFormat) ? DefaultHiddenCountFormat : HiddenCountFormat;
+
+            // Work on a copy, the given list may be bound and belongs to the page.
+            var limited = displays.Take(max).ToList();
+            limited.Add(string.Format(CultureInfo.CurrentCulture, format, displays.Count - max));
+
+            return limited;
         }
 
 
@@ -126,7 +197,7 @@
                 }
             }
 
-            EmptyFilterControl.StateFilters = statesToUpper;
+            EmptyFilterControl.StateFilters = LimitDisplays(statesToUpper);
 
 
             //Date
@@ -142,10 +213,11 @@
             }
 
 
-            // Type and organization texts are passed through unchanged from their own bindable
-            // properties rather than derived from CurrentFilter, so either may be null.
-            EmptyFilterControl.TypeFilters = CurrentTypeDisplays;
-            EmptyFilterControl.OrganizationFilters = CurrentOrganizationDisplays;
+            // Type and organization texts come from their own bindable properties rather than from
+            // CurrentFilter, so either may be null. Apart from the optional limit they are passed
+            // through unchanged, and null stays null.
+            EmptyFilterControl.TypeFilters = LimitDisplays(CurrentTypeDisplays);
+            EmptyFilterControl.OrganizationFilters = LimitDisplays(CurrentOrganizationDisplays);
         }
 
 
